Nothing records how long the player keeps gameplay paused, so a play-time figure cannot leave pauses out. Code holding the pause presenter should be able to read the total paused time, including a pause in progress, and counting should end once the presenter's subscriptions are released.

The subscription already sees both ends of every pause. When the value is true it moves the session to Idle and shows the pause window, and otherwise it hides the window. Neither moment is kept, so anyone who wants play time without the pauses would have to watch the same property and do their own timing. The presenter is the natural owner of the total. It is created through a factory from a GameplayPauseModel, so whoever creates it can read a public member directly.

I considered storing a start timestamp and adding the difference on unpause, but that needs two fields and a special case for reading the total mid-pause. A Stopwatch accumulates across starts and stops and reports a running interval by itself. It also does not depend on the system date or on the game's time scale, which matters if pausing ever freezes scaled time. I start it right after the transition to Idle, so the figure begins where the session stops, and I stop it before hiding the window.

Take a pause of 15 seconds, some play, then a second pause read 5 seconds in. Today the window is shown, hidden and shown again, and there is no duration to read. With the change the same calls happen in the same order and TotalPausedTime gives about 20 seconds. If the property delivers false on subscribing, as it probably does, HideUi is called as before, and stopping a stopwatch that never ran leaves the total at zero. A repeated true does not restart the count either, because Start on a running stopwatch does nothing.

The one awkward case is releasing the subscriptions while paused: no false would arrive, and the clock would run on forever. I therefore register a disposable in Subscriptions that stops it. Tests should pin down zero before any pause, growth during a pause, a steady value after unpausing, accumulation over two pauses, and no growth after release in mid-pause.

@@ -3,8 +3,10 @@
  * commands to the game window, the pause window and the hotkeys. The injected constructor does
  * this wiring once. BindDataSourceImpl then subscribes to IsPaused: on pause it moves the session
  * to the Idle state and shows the pause window, and on unpause it hides the window.
+ * The same subscription measures how long gameplay stays paused (TotalPausedTime).
  */
 using System;
+using System.Diagnostics;
 using UniRx;
 using Evdarel.Game.Session;
 using Evdarel.Hotkeys;
@@ -26,6 +28,12 @@
         private readonly IUiVisibilityManager _uiVisibilityManager;
         private readonly GamePauseWindow _pauseWindow;
         private readonly IGameSessionController _sessionController;
+        private readonly Stopwatch _pauseStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Real time spent paused over all pauses so far, including one still in progress.
+        /// </summary>
+        public TimeSpan TotalPausedTime => _pauseStopwatch.Elapsed;
 
         [Inject]
         public GameplayPauseReactivePresenter(GameplayPauseModel model, 
@@ -67,10 +75,18 @@
                 {
                     // The session switches state before the pause window is shown.
                     _sessionController.TransitionToState(Idle);
+                    _pauseStopwatch.Start();
                     _uiVisibilityManager.ShowUi(_pauseWindow.Id);
                 }
-                else _uiVisibilityManager.HideUi(_pauseWindow.Id);
+                else
+                {
+                    _pauseStopwatch.Stop();
+                    _uiVisibilityManager.HideUi(_pauseWindow.Id);
+                }
             }).AddTo(Subscriptions);
+
+            // No unpause arrives after the subscriptions are released, so stop counting then.
+            Disposable.Create(() => _pauseStopwatch.Stop()).AddTo(Subscriptions);
         }
     }
 }
